When the circuit rewards list becomes ready after scrolling, it pops from hidden to fully visible in a single frame, which looks abrupt. Let designers choose in the inspector how long the list takes to fade in. The fade must also finish while the game is paused. Dialogs where nobody sets a duration must keep appearing instantly, exactly as today.

ScrollComplete does one thing today: it writes 1 to ScrollRectCanvasGroup.alpha. Whatever the alpha was before, the list is fully opaque the moment that method runs. Other code in the class probably sets the alpha to 0 while the scroll target is being worked out, so what the player sees is an empty area and then a complete list. The serialized fields let a designer adjust the scroll offset, the speed and whether the scroll snaps, but nothing governs how the list is revealed.

I want a duration in seconds beside the canvas group it affects, with a default of 0. At 0 or below, ScrollComplete still assigns 1 directly, so a prefab that has never stored the new value behaves as it does now, and a negative number typed by mistake cannot leave the list hidden. A positive value starts a coroutine that raises the alpha. I prefer this to an Animator on the canvas group, because an animation would compete with the script for the same alpha and would need asset changes as well.

The fade moves from the current alpha towards 1 at a steady rate and does not reset to 0 first. That matters because ScrollComplete can probably run again when the layout changes size while the dialog is open. If the list is already at 1, the loop ends at once and nothing flickers; if it is halfway, it carries on from there. I stop any earlier fade before starting another, since two running together would double the speed. Simply skipping the start when a routine is already stored would be worse: deactivating the object ends its coroutines but leaves the reference set, and the list could then stay hidden on the next opening.

I use unscaled time for the step. With scaled time and a time scale of 0, the alpha would never move and the player would face an empty dialog. As an example, take an alpha of 0, a duration of 0.5 and frames of 0.0625 seconds. The present code gives 1 immediately. With the fade, each step adds 0.125, so the alpha is 0.125 after the first step and 1 after the eighth. With a duration of 0, the result is 1 immediately in both cases.

Tests should pin down the zero and negative durations giving 1 straight away, a positive duration reaching exactly 1 even with the time scale at 0, and a second call mid-fade never lowering the alpha. The fade leaves interactable and blocksRaycasts alone, so input rules remain with the scrolling code. NextCircuitToDisplayOverride, which the upgrade button sets to a teammate's MinCircuit, is unaffected. It still has to be checked by eye that a long fade looks right alongside a smooth scroll, because the two probably overlap.

@@ -16,6 +16,8 @@
  	[SerializeField] private bool ScrollInstantSnap = false;
 
   [SerializeField] private CanvasGroup ScrollRectCanvasGroup;
+  //Seconds the list takes to fade in once it is ready to be shown. 0 or less shows it instantly
+  [SerializeField] private float ListFadeInDuration = 0f;
   [SerializeField] private RectTransform m_ContentsRootRectTransform;
 
   public static string NextCircuitToDisplayOverride = string.Empty;
@@ -237,9 +239,37 @@
       ScrollRectCanvasGroup.blocksRaycasts = true;
     }
 
+    private IEnumerator FadeInRoutine;
+
     void ScrollComplete()
     {
-      ScrollRectCanvasGroup.alpha = 1f;
+      //To be safe, will check that there is no current fade
+      if (FadeInRoutine != null)
+      {
+        StopCoroutine(FadeInRoutine);
+        FadeInRoutine = null;
+      }
+
+      if (ListFadeInDuration <= 0f)
+      {
+        ScrollRectCanvasGroup.alpha = 1f;
+        return;
+      }
+
+      FadeInRoutine = FadeInList(ListFadeInDuration);
+      StartCoroutine(FadeInRoutine);
+    }
+
+    //duration = seconds to go from fully hidden to fully visible
+    //Continues from the current alpha, so a list that is already visible does not flicker
+    IEnumerator FadeInList(float duration)
+    {
+      while (ScrollRectCanvasGroup.alpha < 1f)
+      {
+        //unscaled time, so the list still appears while the game is paused
+        ScrollRectCanvasGroup.alpha = Mathf.MoveTowards(ScrollRectCanvasGroup.alpha, 1f, Time.unscaledDeltaTime / duration);
+        yield return null;
+      }
     }
 
     private static int DESTROY_LAYOUTS_COUNT = 5;
